An operator who sets a camera's blur to a chosen level loses that level as soon as they press the full-blur or the disable command, or when the effect is removed elsewhere. The only way back is to find the level again by hand on the slider, while the camera shows the wrong amount of blur. The blur view model should offer a way to return to the lost level, available only when there is one. It should also expose that level so the control can display it. Setting a level directly is a fresh choice and leaves nothing to return to.

Today the two commands write a constant straight into Blur: DisableBlurring sets 0 and ApplyFullBlurring sets FullBlurLevel, which is 100. Neither looks at the level it replaces. The handler for removals does the same in its own way: when the device matches, it sets _blurEffect to null and notifies. In all three cases the level lived only in the effect, so once the effect is replaced or dropped the view model has no record of it.

That matters because these are the moments when someone wants to go back. Full blur is a quick cover-up and disabling is a quick look, and both are naturally temporary. Removal elsewhere is worse, since the operator did not ask for it. A freshly started blur is expected to last about two minutes, so a removal on expiry is probably the commonest case of all.

The smallest thing that solves this is one remembered integer, with zero meaning nothing is remembered. Zero is safe as the marker because zero or less already means no blur. The constructor needs no special handling, as the field starts at zero and a view model that has just been built has nothing to go back to.

I considered recording the previous level inside the Blur setter, since every write passes through it. That would be wrong for the slider. A drag from 35 down to 0 probably arrives as a run of small steps, and the setter would end up remembering something like 1 or 2. So the setter does the opposite and forgets the remembered level, because a direct write is the operator's own new choice. Only the two commands and the removal handler remember. ReplaceLevel therefore takes the level first, writes Blur, and then stores the level again and notifies once more. The cost is a second round of notifications per button press, which is harmless.

There is an ordering question around removal. The setter calls Remove on the repository, and the repository probably raises BlurEffectRemoved from inside that call, while _blurEffect is still set. The handler would then remember the level even though the removal came from a direct write. Because the setter clears _levelToRestore after the repository call and just before it notifies, that value does not survive. In ReplaceLevel the level is held in a local, so the clearing does no harm there either.

Take a camera at level 35. Under the present lines, ApplyFullBlurring leaves Blur at 100 and nothing in the view model says 35. With the new lines Blur is also 100, but RestorableLevel is 35 and RestoreBlurring can run; executing it writes 35 to Blur, after which RestorableLevel is 0 and the command is disabled again.

For a second example, disable at 35 and then press full blur. The first press remembers 35. At the second press Blur is 0, and zero is not worth going back to, so ReplaceLevel keeps the 35 it already has. If the press sequence is instead full blur and then disable, the level remembered is 100, because that is what was in force last. I prefer that to skipping back to 35: someone who lifts a full blur for a moment should not get a weaker one in return. The same holds for a full blur that is removed elsewhere.

RestorableLevel reports 0 when the remembered level equals the present one, so the command is never offered when it would change nothing. RestoreLevel also checks for a positive value itself. Writing zero to Blur goes down the removal path, and I do not want a direct Execute without a CanExecute check to take away a running blur. The control can bind to RestorableLevel for a caption, so OnBlurLevelChanged has to raise it along with the rest and refresh the third command. That refresh runs during construction too, so RestoreBlurring must be created next to the other two commands, before any level is written.

Close drops the local reference and leaves the effect in the repository. It should drop the remembered level as well, otherwise a closed view model would read zero blur and still offer a restore. A removal that arrives after Close finds Blur at zero and remembers nothing. The comment in Close has to say both things, and so do the one about the commands' checks and the summary at the top.

Tests should pin down restoring after full blur, after disabling, and after a removal raised by the repository for the same device, plus no effect from a removal for another device. They should also check that a slider write in between leaves nothing to restore, including a write of zero, and that executing the command with nothing remembered leaves the current level alone. One assumption still has to be checked: a removed effect must keep reporting its Level while the removal event is being handled. The control's markup also needs a button before operators can use any of this.

@@ -4,7 +4,9 @@
  * zero or less removes it. BlurSliderLevel maps the range 0 to 1 onto levels 0 to 100. When the
  * view model is built, it adopts an existing effect or creates one at level 50. It listens for
  * removals so that it clears itself when the device's effect is removed elsewhere. Every change
- * raises notifications for Blur, the expiry, the slider and both commands' can-execute state.
+ * raises notifications for Blur, the expiry, the slider, the restorable level and every command's
+ * can-execute state. A level replaced by a command or lost to a removal elsewhere is remembered,
+ * so that RestoreBlurring can bring it back.
  */
 using System;
 using VideoOS.Plugins.Blurring.SC.Domain.Interfaces;
@@ -23,8 +25,11 @@
         private readonly Guid _deviceId;
         private IBlurEffect _blurEffect;
         private readonly IBlurEffectRepository _blurEffectRepository;
+        // The level that a command or a removal elsewhere has replaced. Zero means there is none.
+        private int _levelToRestore;
         public DelegateCommand DisableBlurring { get; set; }
         public DelegateCommand ApplyFullBlurring { get; set; }
+        public DelegateCommand RestoreBlurring { get; set; }
 
         public double BlurSliderLevel
         {
@@ -57,9 +62,18 @@
                     _blurEffectRepository.Remove(_blurEffect);
                     _blurEffect = null;
                 }
+                // A level set directly is a fresh choice. Clearing after the repository call also
+                // discards anything the removal handler remembered during that call.
+                _levelToRestore = 0;
                 OnBlurLevelChanged();
             }
         }
+
+        /// <summary>
+        /// The level RestoreBlurring goes back to. Zero means there is nothing to restore, which
+        /// includes a remembered level equal to the present one.
+        /// </summary>
+        public int RestorableLevel => _levelToRestore == Blur ? 0 : _levelToRestore;
 
         /// <summary>
         /// DateTime.MinValue means there is no blur. CountdownUserControl shows "-" for that value.
@@ -68,10 +82,11 @@
 
         internal BlurringViewModel(IBlurEffectRepository blurEffectRepository, Guid deviceId)
         {
-            // Both commands' can-execute checks depend on Blur, so OnBlurLevelChanged has to
+            // All three commands' can-execute checks depend on Blur, so OnBlurLevelChanged has to
             // refresh them after every change.
-            DisableBlurring = new DelegateCommand(_ => { Blur = 0; }, _ => Blur != 0);
-            ApplyFullBlurring = new DelegateCommand(_ => { Blur = FullBlurLevel; }, _ => Blur != FullBlurLevel);
+            DisableBlurring = new DelegateCommand(_ => { ReplaceLevel(0); }, _ => Blur != 0);
+            ApplyFullBlurring = new DelegateCommand(_ => { ReplaceLevel(FullBlurLevel); }, _ => Blur != FullBlurLevel);
+            RestoreBlurring = new DelegateCommand(_ => { RestoreLevel(); }, _ => RestorableLevel > 0);
 
             _deviceId = deviceId;
             _blurEffectRepository = blurEffectRepository;
@@ -88,12 +103,35 @@
             _blurEffectRepository.BlurEffectRemoved += BlurEffectRepository_BlurEffectRemoved;
         }
 
+        private void ReplaceLevel(int level)
+        {
+            // The Blur setter forgets the remembered level, so it is taken first and stored after.
+            // When there is no blur to replace, an earlier remembered level is kept.
+            var levelToRestore = Blur > 0 ? Blur : _levelToRestore;
+            Blur = level;
+            _levelToRestore = levelToRestore;
+            OnBlurLevelChanged();
+        }
+
+        private void RestoreLevel()
+        {
+            // Writing zero to Blur would remove the present effect.
+            if (RestorableLevel > 0)
+            {
+                Blur = RestorableLevel;
+            }
+        }
+
         private void BlurEffectRepository_BlurEffectRemoved(object sender, Guid deviceId)
         {
             // The removal event fires for every device, so only removals for this view model's
             // camera clear it.
             if (deviceId == _deviceId)
             {
+                if (Blur > 0)
+                {
+                    _levelToRestore = Blur;
+                }
                 _blurEffect = null;
                 OnBlurLevelChanged();
             }
@@ -104,14 +142,17 @@
             OnPropertyChanged(nameof(Blur));
             OnPropertyChanged(nameof(BlurringExpiringTime));
             OnPropertyChanged(nameof(BlurSliderLevel));
+            OnPropertyChanged(nameof(RestorableLevel));
             ApplyFullBlurring.FireCanExecuteChanged();
             DisableBlurring.FireCanExecuteChanged();
+            RestoreBlurring.FireCanExecuteChanged();
         }
 
         public void Close()
         {
-            // Only the local reference is dropped. The effect stays in the repository, so the blur
-            // continues until it is removed.
+            // Only the local reference and the remembered level are dropped. The effect stays in
+            // the repository, so the blur continues until it is removed.
+            _levelToRestore = 0;
             _blurEffect = null;
             OnBlurLevelChanged();
         }
